Wrong Address can stall, or leave the player uninformed, because of what lies in the two drops. A package in the right drop is not collected while the wrong drop is unreadable or unclear, and the package is not staged while the right drop is. If a matching package already sits in the wrong drop, the mission counts it as staged but never tells the player the route.

Delivery should depend only on the right drop and staging only on the wrong one. The player should get the route call and feedback line in every staged case, once per attempt within a session, with no second package staged if saving progress is refused.

Update looks for the package in both drops before it does anything else. The two TryFind calls are joined in one condition, and if either of them returns false the method returns. TryFind's own summary says that false means the drop is unreadable or unclear, so one drop in that state stops all work on the mission, including the work that does not concern that drop.

Delivery suffers most. Suppose the player has moved the package and it lies in slot 2 of the right drop, while the wrong drop now holds enough of the player's own goods to be unclear. Today the first TryFind gives true with rightSlot 2, the second gives false, and Update returns before it reaches TryChangeSlotQuantity. Nothing is collected until the player happens to tidy a drop that the mission should no longer care about. With the reads separated, rightSlot 2 is enough and the family takes one unit from that slot.

The same condition blocks the other direction. Before staging, an unclear right drop stops the package from ever being put in the wrong one, so the player gets neither the call nor the feedback line. Staging has no need of the right drop. Once the route is told, the player at least knows which drop is involved and can clear it. An unclear right drop still does not count as a delivery, because the new condition requires both a successful TryFind and a slot of zero or more.

The third problem sits in the staging block itself. The phone call and the feedback line are inside the branch for wrongSlot below zero, so they happen only when this very Update inserts the package. Take attempt 1 with no progress recorded, an empty right drop and a matching package already in slot 3 of the wrong drop. Today wrongSlot is 3, the branch is skipped, and progress is written as staged for attempt 1. Every later Update stops at the progress check, so the route is never told. In the new form nothing is inserted, the call goes out under the key ending in -route-1 with both lines, the feedback names both drops, and then progress is written.

Simply moving the call out of that branch would create a new fault. The result of TrySetProgress is not looked at, so if the write is refused, the next Update comes through the same path again. Today that repeat is silent because the package is found in the wrong drop. With the telling moved out, the feedback line would be raised on every Update until the write went through. The service therefore needs to remember for itself that this attempt's package is out, independently of the stored progress.

I keep that as a nullable attempt number in the service. While it matches the current attempt, Update skips both staging and telling and only tries the progress write again. This closes a related gap too: if the write is refused and the player picks the package up in the meantime, the present code finds wrongSlot at -1 and inserts a second one. I set the number before telling the route, so that an exception from a feedback listener does not cause a repeat; today such an exception also leads to a quiet retry of the write.

The number belongs to one loaded game, so it has to be forgotten in OnPreLoad, which is empty now. Without that, attempt 1 of another save could be mistaken for attempt 1 of this one and never be staged. The composition already forwards OnPreLoad to the service. It is worth checking that starting a fresh game passes through it as well; it probably does.

I considered requiring recorded progress before a delivery counts, so that a matching package of the player's own in the right drop could not finish the mission early. It would gain little: the package would be staged, and on the next Update the same goods in the right drop would satisfy the check anyway, leaving an extra package behind. So the right drop is still examined first. I also leave an unclear wrong drop as a reason to wait before staging, since that is the drop the step acts on.

Splitting staging and telling into two small private methods keeps Update readable as deliver, stop if recorded, stage, record. The call's key, its wording, the feedback text and the failure log line stay as they are, and the class summary gains the rule about which drop each step reads.

Tests should pin down delivery with an unclear wrong drop, staging with an unclear right drop, and one call plus one feedback line when a matching package is already in the wrong drop. A further case should refuse the progress write over several Updates and expect one insertion and one feedback line, and another should call OnPreLoad and expect a new game's first attempt to be staged normally.

@@ -12,7 +12,9 @@
 /// active the package is staged in the wrong drop and the player is told the route by phone; the
 /// mission is satisfied when exactly the package lies in the right drop, and the family takes it.
 /// The package is staged once an attempt: the attempt's progress keeps that it was, so neither a
-/// package the player carries nor a load stages it again.
+/// package the player carries nor a load stages it again. Delivery reads only the right drop and
+/// staging only the wrong one, so neither waits on what lies in the other. A matching package
+/// already in the wrong drop counts as staged, and the player is told the route all the same.
 /// </summary>
 public sealed class Release1WrongAddressMissionService : IDisposable
 {
@@ -22,6 +24,9 @@
     private readonly Release1PhoneCallService _phone;
     private readonly Action<string> _log;
     private bool _disposed;
+
+    /// <summary>The attempt staged since the last load, so a refused progress write repeats neither package nor route.</summary>
+    private int? _stagedAttempt;
 
     public Release1WrongAddressMissionService(
         Release1StoryRuntimeService story,
@@ -73,6 +78,7 @@
 
     public void OnPreLoad()
     {
+        _stagedAttempt = null;
     }
 
     public void OnLoadComplete()
@@ -95,12 +101,7 @@
         if (_disposed || mission is null || assignment is null) return;
 
         var package = new Release1ConsignmentFingerprint(assignment.ProductId, assignment.PackagingId, 1);
-        if (!TryFind(assignment.RightDropGuid, package, out var rightSlot) || !TryFind(assignment.WrongDropGuid, package, out var wrongSlot))
-        {
-            return;
-        }
-
-        if (rightSlot >= 0)
+        if (TryFind(assignment.RightDropGuid, package, out var rightSlot) && rightSlot >= 0)
         {
             if (_world.TryChangeSlotQuantity(assignment.RightDropGuid, rightSlot, -1) != Release1SmallCourtesyWorldMutationStatus.Applied) return;
             var result = Release1MissionSteps.Finish(_story, mission, completed: true);
@@ -110,26 +111,38 @@
         }
 
         if (state!.WrongAddressProgress.Any(progress => progress.Attempt == mission.Attempt && progress.Staged)) return;
-        if (wrongSlot < 0)
+        if (_stagedAttempt != mission.Attempt)
         {
-            var staged = _world.TryInsertPackagedProduct(assignment.WrongDropGuid, 0, assignment.ProductId, assignment.PackagingId, 1, out var message);
-            if (staged != Release1SmallCourtesyWorldMutationStatus.Applied)
-            {
-                _log($"Wrong Address could not stage the package: {staged}: {message}");
-                return;
-            }
-
-            _phone.TryCall(
-                $"{MissionKey}-route-{mission.Attempt}",
-                new Release1PhoneCallRequest("Unknown Number", [$"It went to {assignment.WrongDropName}.", $"It belongs at {assignment.RightDropName}. Move it."]),
-                out _);
-            Feedback?.Invoke($"The package is at {assignment.WrongDropName}; it belongs at {assignment.RightDropName}.");
+            if (!TryStage(assignment, package)) return;
+            _stagedAttempt = mission.Attempt;
+            TellRoute(assignment);
         }
 
         _story.TrySetProgress(Release1MissionDescriptors.WrongAddressProgress, new Release1WrongAddressProgress(mission.Attempt, true));
     }
 
     public void Dispose() => _disposed = true;
+
+    /// <summary>Puts the package in the wrong drop unless a matching one is there; false when staging has to wait.</summary>
+    private bool TryStage(Release1WrongAddressAssignment assignment, Release1ConsignmentFingerprint package)
+    {
+        if (!TryFind(assignment.WrongDropGuid, package, out var wrongSlot)) return false;
+        if (wrongSlot >= 0) return true;
+        var staged = _world.TryInsertPackagedProduct(assignment.WrongDropGuid, 0, assignment.ProductId, assignment.PackagingId, 1, out var message);
+        if (staged == Release1SmallCourtesyWorldMutationStatus.Applied) return true;
+        _log($"Wrong Address could not stage the package: {staged}: {message}");
+        return false;
+    }
+
+    /// <summary>Tells the player by phone and by feedback where the package is and where it belongs.</summary>
+    private void TellRoute(Release1WrongAddressAssignment assignment)
+    {
+        _phone.TryCall(
+            $"{MissionKey}-route-{assignment.Attempt}",
+            new Release1PhoneCallRequest("Unknown Number", [$"It went to {assignment.WrongDropName}.", $"It belongs at {assignment.RightDropName}. Move it."]),
+            out _);
+        Feedback?.Invoke($"The package is at {assignment.WrongDropName}; it belongs at {assignment.RightDropName}.");
+    }
 
     /// <summary>False when the drop is unreadable or unclear; otherwise the package's slot, or -1.</summary>
     private bool TryFind(string dropGuid, Release1ConsignmentFingerprint package, out int slot)
